The report card preview and printout assume every layout prints exactly one page per pupil. When a layout runs to two pages for someone, a pupil's card can contain another pupil's page, and the remaining pages are dropped without any message. Every pupil's card should contain all of that pupil's pages, and only those, whether one pupil, an attendance number range or the whole class is chosen, even when page counts differ between pupils. Changing which layouts are ticked without rebuilding the pages must not shift the preview either. Layouts that print one page per pupil should come out as they do today.

InitializePreview runs each layout in use against the whole data table and then merges the results row by row. For row i it takes page i of every report. That is only correct when each layout prints exactly one page per row, and the comment on _dtTuutiSidoData says as much. Nothing checks the assumption, so a layout that overflows onto a second page goes through the merge looking like any other.

A small failing case has two rows and a single layout that prints two pages per pupil. The report holds pages 0 to 3, with 0 and 1 belonging to the first pupil and 2 and 3 to the second. The merge loop runs twice and takes pages 0 and 1. PAGE_COUNT is 1, so selecting the second pupil copies the range from 1 up to but not including 2, which is the first pupil's second page. Pages 2 and 3 never reach the merged report. On a report card, putting one child's page under another child's name is the worst outcome available, and no exception is raised to warn anyone.

There is a related weakness in how the block size is obtained. UpdatePreview recounts the IS_USE entries each time it runs, while the merged pages were laid out using the entries as they stood when InitializePreview last ran. The print dialog probably changes those flags. If it is closed without asking for a rebuild, three layouts may have been merged while the recount says two, and the arithmetic then cuts blocks at the wrong boundaries. Both problems have the same root: the preview derives block positions from a count instead of remembering where the merge put things.

So I want the merge to record the positions. A list, _blockStarts, holds the index of the first page of each row's block, plus one closing entry for the total. Row j, counted from 1, then occupies the pages from entry j-1 up to but not including entry j. This replaces PAGE_COUNT entirely and needs no uniform block size, which matters because an overflow usually depends on how much text one particular pupil has.

Recording positions does not by itself say which page belongs to which row. Dividing the page count by the row count would work only if every pupil had the same number of pages. With one pupil at two pages and another at one, there are three pages for two rows and no way to split them by arithmetic. Refusing such layouts with a message would be safer than today, but it would leave the user unable to print a legitimate card.

The dependable way to learn a row's pages is to run the layout with that row alone, since everything it prints then belongs to that pupil. A one-row table is easy to make with Clone and ImportRow, and it keeps the columns the layout binds to. Doing this for every layout would multiply the number of runs by the number of pupils, which is a poor price for the ordinary case. I therefore keep the run over the whole table and go row by row only when its page count differs from the row count.

A layout that prints one page per row therefore follows the same path as before: one run, and page i for row i. A table with a single row needs no second run either, because the whole run already is the run for that row. The merge takes all of its pages instead of only the first. When a second pass is needed, the whole-table report is disposed first, as none of its pages are used. The reports whose pages are merged must stay undisposed, because the merged report shares their page objects.

Take the first example again under the new rules. The whole run gives 4 pages for 2 rows, so the layout is run once per row and each run yields 2 pages. _blockStarts becomes 0, 2, 4. Selecting the second pupil copies pages 2 and 3, both of them that pupil's own, and the first pupil gets pages 0 and 1.

A mixed case shows why a list is needed. Suppose layout A prints one page per pupil, while layout B prints two for the first pupil and one for the second. Today the merged order is A0, B0, A1, B1, and B1 is the first pupil's overflow page sitting in the second pupil's block. Under the new rules B has 3 pages for 2 rows and is run per row, while A keeps its single run. The first block has three pages and the second has two, so _blockStarts is 0, 3, 5. An attendance range covering only the second pupil copies pages 3 and 4.

Both partial modes end in the same loop, so I put it in one method that takes the first and last row of the range. The whole-class mode copies every merged page already and needs no change, since the merged report now contains all of them in row order. A position outside the recorded rows still throws an index error inside UpdatePreview, as an index past the last page does now. The list has to be emptied at the start of each build, otherwise a build that stops early would leave offsets describing the previous class.

One quiet case deserves care. With no layouts in use, PAGE_COUNT is 0 today, start and end are both 0, and the preview is simply empty. With the list alone, a table without rows would hold only the closing entry, and asking for row 1 would throw. I keep the empty result by remembering how many layouts the last build used and copying nothing when that number is zero. Because it is taken at build time, changing the ticks afterwards has no influence on it; the preview keeps showing the layouts that were actually merged until the next build.

Loading and running a layout now happens from two situations, so it moves into a method of its own with the same sequence: load, bind when there are rows, apply page settings and reduction, run, and then remember paper kind and orientation. The last layout run still decides the paper. Repeating a layout per row does not alter that, since the repeated runs use the same file and settings as the run before them.

There are limits I accept. If a layout prints running page numbers, a per-row pass starts them afresh for each pupil, which suits a card better than numbering across the class. A layout that adds a closing page at the very end of the class will now produce it for every pupil. The comparison also trusts a page count equal to the row count, so a layout that squeezes two pupils onto one page and overflows for another could still slip through. That would be a strange design for a card, and it already goes wrong today. The extra runs make the build slower for overflowing layouts, though the progress form stays up while they happen.

A test should pin down the two-row, two-page example in selected-pupil mode, the mixed example with a range, and a single row with two pages. It should also confirm that a one-page layout runs only once and keeps the interleaved order, that clearing an IS_USE flag without a rebuild leaves the selected block intact, and that no layouts in use gives an empty preview without an error. As far as I know, the program's menu refers to this screen by its class name, TuutiOutput, and that name and the constructor stay as they are.

@@ -37,27 +37,30 @@
 namespace quateto.TsuchihyoOutput.Controls.Main.Sub
 {
     /// <summary>
-    /// _TuutiBaseRpt, _dtTuutiSidoData and PAGE_COUNT must agree with each other, or the page
-    /// arithmetic in UpdatePreview lands on the wrong pages or past the end.
+    /// _TuutiBaseRpt, _dtTuutiSidoData and _blockStarts must agree with each other, or
+    /// UpdatePreview copies the wrong pages or runs past the end.
     /// </summary>
     public class TuutiOutput : SubReportBase
     {
         /// <summary>
-        /// Pages per row block, which is the number of layouts in use. InitializeLoadData sets it
-        /// to the count of all layout files, and UpdatePreview recomputes it from the IS_USE
-        /// entries. That matches the number of reports InitializePreview ran as long as
-        /// SelectReportPage is not changed between the two calls.
-        /// </summary>
-        private int PAGE_COUNT = 0;
+        /// Index in _TuutiBaseRpt of the first page of each row block, followed by one closing
+        /// entry with the total page count. Row j (counted from 1) occupies the pages from entry
+        /// j-1 up to, but not including, entry j. Only InitializePreview fills it.
+        /// </summary>
+        private List<int> _blockStarts = new List<int>();
+        /// <summary>
+        /// Number of layouts the last InitializePreview merged. With 0, every row block is empty.
+        /// </summary>
+        private int _mergedLayoutCount = 0;
         /// <summary>
         /// Layout paths returned by GetTuutiRpxPath. The print command refuses to open the dialog
         /// when this is empty.
         /// </summary>
         private string[] _reportFiles = null;
         /// <summary>
-        /// Data table bound to every layout. InitializePreview takes page i of each report for row
-        /// i, so it relies on each layout printing exactly one page per row. UpdatePreview also
-        /// looks up JIDO_CD and SYUSSEKI_BANGO in it.
+        /// Data table bound to every layout. A layout that does not print one page per row is run
+        /// again with each row alone, see RunLayoutForRows. UpdatePreview also looks up JIDO_CD
+        /// and SYUSSEKI_BANGO in it.
         /// </summary>
         private DataTable _dtTuutiSidoData;
         private RightNaviReport _rightNavi;
@@ -264,10 +267,8 @@
                     _reportFiles = TuutiSidoLogic.GetTuutiRpxPath(true, (int)DISP_ORDER.SYUSSEKI_BANGO, "", _CurrentSettingValues);
                 }
 
-                // ReportFilesCount and PAGE_COUNT both start as the count of all files. Later,
-                // UpdatePreview counts only the entries still marked IS_USE.
+                // ReportFilesCount is the count of all files, whether marked IS_USE or not.
                 PrintCustomInfo.ReportFilesCount = _reportFiles.Count();
-                PAGE_COUNT = _reportFiles.Count();
                 // Every file starts out marked IS_USE. The print dialog is given PrintCustomInfo,
                 // and InitializePreview runs only the entries still marked.
                 PrintCustomInfo.SelectReportPage = new List<ReportFileData>();
@@ -390,6 +391,8 @@
         protected override void InitializePreview(PageSettings PageSettings, bool IsReduce)
         {
             base.ForceGarbageCollection();
+            // The old offsets must not outlive the merged report they describe.
+            _blockStarts.Clear();
 
             FrmProgress frmProg = null;
             try
@@ -435,62 +438,39 @@
 
                 // Collects the reports in SelectReportPage order. That order decides the page
                 // order inside each row block.
-                List<SectionReport> lstReports = new List<SectionReport>();
-
-                foreach (var rptPath in PrintCustomInfo.SelectReportPage.Where(q => q.IS_USE).ToList())
-                {
-                    var rpt = new RptTuutiBase();
-                    {
-                        // Each reader is disposed after its layout is loaded and run.
-                        using (var layout = System.Xml.XmlReader.Create(rptPath.FILENAME))
-                        {
-                            rpt.LoadLayout(layout);
-                            // DataSource is set only when rows exist. With zero rows, the merge
-                            // loop below adds no pages.
-                            if (_dtTuutiSidoData.Rows.Count > 0)
-                            {
-                                rpt.DataSource = _dtTuutiSidoData;
-                            }
-                            if (PageSettings != null)
-                            {
-                                SetPageSettings(rpt, PageSettings);
-                            }
-                            if (IsReduce)
-                            {
-                                SetIsReduce(rpt);
-                            }
-                            // Run renders all pages now, so they can be taken by index in the
-                            // merge loop.
-                            rpt.Run();
-                            lstReports.Add(rpt);
-
-
-                            // These are overwritten for each layout, so the last layout run
-                            // decides the paper used in UpdatePreview.
-                            printerLandscape = rpt.Document.Printer.Landscape;
-                            printerPaperKind = rpt.Document.Printer.PaperKind = rpt.Document.Printer.PaperKind;
-                        }
-                    }
-                }
-
-                // Merges the pages row by row: for each row i, page i of every report in turn. For
-                // example, 3 layouts A, B and C with 2 rows give A0, B0, C0, A1, B1, C1. Row j
-                // (counted from 1) then occupies pages (j-1)*3 through j*3-1, which is the
-                // arithmetic UpdatePreview relies on.
-                int k = 0;
-                int k2 = 0;
+                List<ReportFileData> lstUse = PrintCustomInfo.SelectReportPage.Where(q => q.IS_USE).ToList();
+                _mergedLayoutCount = lstUse.Count;
+                List<List<RptTuutiBase>> lstRuns = new List<List<RptTuutiBase>>();
+                foreach (ReportFileData file in lstUse)
+                {
+                    lstRuns.Add(RunLayoutForRows(file.FILENAME, PageSettings, IsReduce));
+                }
+
+                // Merges the pages row by row: for each row, its pages from every layout in turn.
+                // For example, layout A with 1 page per row and layout B with 2 pages for the
+                // first row and 1 for the second give blocks of 3 and 2 pages, and _blockStarts
+                // becomes 0, 3, 5.
+                int rowCount = _dtTuutiSidoData.Rows.Count;
                 // Starts the new merged report with no pages.
                 _TuutiBaseRpt.Document.Pages.Clear();
-                for (int i = 0; i < _dtTuutiSidoData.Rows.Count; i++)
-                {
-                    k = 0;
-                    k2 = lstReports.Count;
-                    for (; k < k2; k++)
+                for (int i = 0; i < rowCount; i++)
+                {
+                    _blockStarts.Add(_TuutiBaseRpt.Document.Pages.Count);
+                    foreach (List<RptTuutiBase> runs in lstRuns)
                     {
-                        _TuutiBaseRpt.Document.Pages.Add(lstReports[k].Document.Pages[i]);
-                    }
-                }
-                lstReports = null;
+                        if (runs.Count == rowCount)
+                        {
+                            // One run per row: all of its pages belong to row i.
+                            _TuutiBaseRpt.Document.Pages.AddRange(runs[i].Document.Pages);
+                        }
+                        else
+                        {
+                            // One run for all rows, with exactly one page per row.
+                            _TuutiBaseRpt.Document.Pages.Add(runs[0].Document.Pages[i]);
+                        }
+                    }
+                }
+                _blockStarts.Add(_TuutiBaseRpt.Document.Pages.Count);
 
             }
             catch (System.ArgumentOutOfRangeException)
@@ -521,6 +501,83 @@
                         zaltaZo.Common.Utils.LoggerWrap.Error(exx.Message, exx.StackTrace);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one layout so that each page can be assigned to its row. The result is a single
+        /// report when the layout prints one page per row, and otherwise one report per row. The
+        /// reports must not be disposed while the merged report shares their pages.
+        /// </summary>
+        private List<RptTuutiBase> RunLayoutForRows(string layoutPath, PageSettings pageSettings, bool isReduce)
+        {
+            List<RptTuutiBase> runs = new List<RptTuutiBase>();
+            int rowCount = _dtTuutiSidoData.Rows.Count;
+            RptTuutiBase whole = RunLayout(layoutPath, _dtTuutiSidoData, pageSettings, isReduce);
+            if (rowCount < 2 || whole.Document.Pages.Count == rowCount)
+            {
+                runs.Add(whole);
+                return runs;
+            }
+
+            // The page count does not tell which row a page came from, so each row is run alone.
+            whole.Dispose();
+            foreach (DataRow row in _dtTuutiSidoData.Rows)
+            {
+                DataTable oneRow = _dtTuutiSidoData.Clone();
+                oneRow.ImportRow(row);
+                runs.Add(RunLayout(layoutPath, oneRow, pageSettings, isReduce));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Loads one layout, binds it to the given rows and renders all of its pages.
+        /// </summary>
+        private RptTuutiBase RunLayout(string layoutPath, DataTable source, PageSettings pageSettings, bool isReduce)
+        {
+            var rpt = new RptTuutiBase();
+            using (var layout = System.Xml.XmlReader.Create(layoutPath))
+            {
+                rpt.LoadLayout(layout);
+                // DataSource is set only when rows exist.
+                if (source.Rows.Count > 0)
+                {
+                    rpt.DataSource = source;
+                }
+                if (pageSettings != null)
+                {
+                    SetPageSettings(rpt, pageSettings);
+                }
+                if (isReduce)
+                {
+                    SetIsReduce(rpt);
+                }
+                rpt.Run();
+
+                // These are overwritten on each run, so the last layout run decides the paper
+                // used in UpdatePreview.
+                printerLandscape = rpt.Document.Printer.Landscape;
+                printerPaperKind = rpt.Document.Printer.PaperKind = rpt.Document.Printer.PaperKind;
+            }
+            return rpt;
+        }
+
+        /// <summary>
+        /// Copies the blocks of rows firstRow to lastRow (both counted from 1) from the merged
+        /// report. A row outside the last build throws, and UpdatePreview reports the error.
+        /// </summary>
+        private void CopyRowBlocks(RptTuutiBase rpt, int firstRow, int lastRow)
+        {
+            if (_mergedLayoutCount == 0)
+            {
+                return;
+            }
+            int startPageNum = _blockStarts[firstRow - 1];
+            int endPageNum = _blockStarts[lastRow];
+            for (int i = startPageNum; i < endPageNum; i++)
+            {
+                rpt.Document.Pages.Add(_TuutiBaseRpt.Document.Pages[i]);
             }
         }
 
@@ -552,9 +609,6 @@
                 frmProg = new FrmProgress();
                 frmProg.Show();
                 frmProg.Refresh();
-
-                int startPageNum = 0;
-                int endPageNum = 0;
 
                 // A new report is built on each call, so the viewer never holds _TuutiBaseRpt
                 // itself. It gets a report that shares its pages.
@@ -572,7 +626,6 @@
                 {
                     SetIsReduce(_rptTuuti);
                 }
-                PAGE_COUNT = PrintCustomInfo.SelectReportPage.Where(q => q.IS_USE).Count();
                 // A JidoAll value matching no case leaves _rptTuuti empty, and the empty report is
                 // still put in the viewer.
                 switch (this.JidoAll)
@@ -595,18 +648,9 @@
                         // JIDO_CD and SYUSSEKI_BANGO columns to hold int values. Otherwise the
                         // catch below reports the InvalidCastException and blocks printing.
                         jidoIndex = syusseki != null ? TuutiSidoLogic.GetJidoIndex(base.GetCacheOfJidoData, (int)syusseki.SyussekiNo) : 1;
-                        // jidoIndex counts from 1. For example, with PAGE_COUNT 3 and jidoIndex 2,
-                        // start is 3 and end is 6, so pages 3, 4 and 5 are copied.
-                        startPageNum = (jidoIndex * PAGE_COUNT) - PAGE_COUNT;
-                        endPageNum = jidoIndex * PAGE_COUNT;
-
-                        for (int i = startPageNum; i < endPageNum; i++)
-                        {
-                            // The pages come from _TuutiBaseRpt, so InitializePreview must have
-                            // built it first. An index past its last page throws, and the catch
-                            // below reports the error and blocks printing.
-                            _rptTuuti.Document.Pages.Add(_TuutiBaseRpt.Document.Pages[i]);
-                        }
+                        // jidoIndex counts from 1. An index past the last row block throws, and
+                        // the catch below reports the error and blocks printing.
+                        CopyRowBlocks(_rptTuuti, jidoIndex, jidoIndex);
                         break;
                     //3ツーチツウチニ出席番号で指定した個人の通知表印刷
                     case (int)PRINT_SELECT_TYPE.FROM_TO:
@@ -617,15 +661,8 @@
                         // range.
                         if (TuutiSidoLogic.IsGetRangeJidoSyussekiToPage(base.GetCacheOfJidoData, this.JidoFrom, this.JidoTo, ref startSyukketuTo, ref endSyukkethuTo))
                         {
-                            // For example, start 2, end 4 and PAGE_COUNT 3 give pages 3 through
-                            // 11: nine pages covering three row blocks.
-                            startPageNum = (startSyukketuTo * PAGE_COUNT) - PAGE_COUNT;
-                            endPageNum = endSyukkethuTo * PAGE_COUNT;
-
-                            for (int i = startPageNum; i < endPageNum; i++)
-                            {
-                                _rptTuuti.Document.Pages.Add(_TuutiBaseRpt.Document.Pages[i]);
-                            }
+                            // For example, start 2 and end 4 copy three whole row blocks.
+                            CopyRowBlocks(_rptTuuti, startSyukketuTo, endSyukkethuTo);
                         }
                         else
                         {
